When a fleet is at the last configured level, the upgrade window still behaves as if another upgrade were on offer. The next-level captions stay up beside empty values, the next reward keeps whatever text it last held, a funds figure is still shown, and pressing upgrade still sends a request. Please give the window a proper top-level state: the next-level side should just read MAX, with no captions, figures or cost, and upgrading should be unavailable. If a following level exists again on a later redraw, everything should come back as it is today.

The window compares the fleet's present figures with those of the following level, and it finds the latter by asking DataConfigFleetLv for data.lv + 1. When there is no such entry, the else branch runs. That branch is the only place that recognises the last level, and all it does is empty some of the labels. Nothing else on the screen takes the hint.

The clearest symptom is the reward. The branch for an existing level writes m_next_reward, but the else branch empties the level, person, manage, copy and maintain cost labels and leaves m_next_reward alone. So the label keeps its previous text: either the reward from the last redraw or, if the window first opens at the top level, whatever text the label started with.

The funds figure has a similar problem from the other side. m_needFunds is written from data.upgradeCost before the lookup happens, so it appears whether or not there is anything to pay for. Whatever upgradeCost holds at the top level, showing it beside an empty column suggests a purchase that does not exist.

The captions are the third part. Start writes the five m_next_txt labels once and nothing revisits them, so at the last level the player sees a column of headings with nothing next to them. That reads more like a loading failure than like a finished fleet. Finally, OnClickUpgrade logs and then calls ReqUpgradeFleet(true) with no condition, so the button invites a request for a level the configuration does not contain.

Take a table whose last entry is level 5, and a fleet at level 4 whose next reward is 200. The window shows LV5 and 200 on the next side. The upgrade goes through, the data becomes level 5 and ShowInfo runs again. Under the present lines the lookup for 6 gives null, the level label and the four others cleared with it go blank, the reward still says 200, the funds label shows upgradeCost, and all five captions remain. Another press sends another request.

With the new lines the same redraw puts MAX in m_next_lv, empties the reward and the funds label along with the other figures, empties the five captions and disables the button. For the fleet at level 4 the lookup finds level 5, so the captions carry the same five localized texts, the reward reads 200, the funds label shows upgradeCost and the button is enabled. The ordinary case therefore looks as it does now.

I want the state to be reversible rather than a one-way switch. ShowInfo runs on every redraw, and the level it reads may be lower next time, for instance if the player ends up in a different fleet while the window object survives. If I blanked the captions only in the else branch and left the filling in Start, they would never return. So filling the next-side captions moves out of Start into ShowNextCaptions, which either writes the texts or empties them, and ShowInfo calls it each time. Start no longer needs to set them itself, because it ends by calling ShowInfo.

An alternative is to deactivate the whole next-level column. The class holds the labels individually and has no reference to a common parent, so that would need either a new inspector reference, which existing prefabs would leave unassigned, or toggling every label object separately. Emptying text is what the else branch already does, so extending that habit is the smaller step and needs no prefab work.

The mark itself needs a word. A localization key would be the natural home for it, but I would be relying on an entry that the language tables probably lack, and the player might then see a raw key. The level labels already use a literal "LV" prefix, so a literal "MAX" beside them is consistent. I keep it in one constant, MAX_LEVEL_TEXT, so it is easy to move into the tables later.

For the button I set isEnabled on the existing UIButton, which should give the normal disabled appearance and stop the click. I assign it in both directions for the same reversibility reason. One consequence is that ShowInfo now decides this property on each redraw; if some other component also switches this button, say for members without the right to upgrade, the two would compete. That is worth checking, though the obvious owner of the button is this window.

I do not want to rely on the button alone. The fleet data could reach the last level a moment before the update event causes a redraw, and in that gap the button would still be live. So OnClickUpgrade does the same lookup against the current data and returns when there is no following level. Asking afresh is better than remembering a flag from the last redraw, since a flag would be stale in exactly that gap. The log call stays first, so a press that gets through is still recorded even when nothing is sent.

Both places need the identical question answered, so the lv + 1 lookup goes into GetNextLevelInfo. That keeps the display and the click from drifting apart on what counts as the last level. It also preserves the existing meaning of a null result: no entry means no further level. The flip side is that a client with an incomplete table now declines to send a request it would have sent before. Since such a client cannot show the player what is being bought either, I accept that.

There is one label I deliberately leave alone. m_txt_1 takes a single localized text in Start, and it may be the heading for the funds figure, but its key does not settle that and it could equally be general wording for the window. Blanking it on a guess could remove something that belongs at every level, so its placement in the prefab has to be checked first. Two comments do need attention: the one in Start says that only values change afterwards, which stops being true for the next-side captions, and the summary at the top should mention the last-level state.

A check should cover a redraw from the second-to-last level to the last one and confirm that the reward and funds labels are empty, the captions are empty, the level label reads MAX and the button is disabled. It should then redraw at a lower level and confirm that the captions, the figures and the button all return. Opening the window directly at the last level deserves its own case, because there the reward label has no earlier redraw behind it. Last, calling OnClickUpgrade at the last level should send nothing, while one level below it should still call ReqUpgradeFleet(true) once.

@@ -1,7 +1,9 @@
 /*
  * Fleet upgrade window that shows the fleet's current level, member and management caps, map
  * count, upkeep and reward from FleetMyData, next to the same figures for the next level from
- * DataConfigFleetLv, plus the funds needed. The upgrade button only sends the request. The screen
+ * DataConfigFleetLv, plus the funds needed. At the last configured level the next-level side shows
+ * only a maximum mark, no funds are listed and the upgrade button is disabled. Otherwise the
+ * upgrade button only sends the request. The screen
  * redraws when the fleet data update event arrives and closes itself when the fleet free event
  * arrives.
  */
@@ -41,10 +43,14 @@
 
     public UIButton m_btnUpgrade;
 
+    // Shown in place of the next level when the fleet is already at the last configured one.
+    private const string MAX_LEVEL_TEXT = "MAX";
+
     // Use this for initialization
     void Start()
     {
-        // Static labels are set once here; only the values written by ShowInfo change afterwards.
+        // Static labels are set once here. The values and the next-level captions are written by
+        // ShowInfo, because they depend on whether there is a level left to upgrade to.
         m_title.text = Localization.Get("FLEET_UPGRADE_1");
         m_txt_1.text = Localization.Get("FLEET_UPGRADE_2");
 
@@ -53,12 +59,6 @@
         m_cur_txt_3.text = Localization.Get("FLEET_UPGRADE_5");
         m_cur_txt_4.text = Localization.Get("FLEET_UPGRADE_6");
         m_cur_txt_5.text = Localization.Get("FLEET_UPGRADE_9");
-
-        m_next_txt_1.text = Localization.Get("FLEET_UPGRADE_3");
-        m_next_txt_2.text = Localization.Get("FLEET_UPGRADE_4");
-        m_next_txt_3.text = Localization.Get("FLEET_UPGRADE_5");
-        m_next_txt_4.text = Localization.Get("FLEET_UPGRADE_6");
-        m_next_txt_5.text = Localization.Get("FLEET_UPGRADE_9");
 
         m_btnUpgrade.GetComponentInChildren<UILabel>().text = Localization.Get("FLEET_UPGRADE_7");
         
@@ -88,11 +88,14 @@
         m_cur_maintainCost.text = data.maintainCost.ToString() + Localization.Get("FLEET_UPGRADE_8");
         m_cur_reward.text = data.copyReward.ToString();
 
-        m_needFunds.text = data.upgradeCost.ToString();
+        // Without a next level there is nothing to buy, so the captions and the button follow the
+        // lookup as well. Both are set on every redraw, so they come back if a level is found again.
+        FleetLvConfigInfo info = GetNextLevelInfo();
+        bool hasNextLevel = info != null;
+        ShowNextCaptions(hasNextLevel);
+        m_btnUpgrade.isEnabled = hasNextLevel;
 
-        // The next level is looked up as lv + 1; no entry, as past the last configured level,
-        // blanks the next-level labels in the else branch.
-        FleetLvConfigInfo info = DataConfigFleetLv.Singleton().GetConfigInfo(data.lv + 1);
+        // The else branch marks the maximum and blanks every next-level figure and the funds.
         if (info != null)
         {
             m_next_lv.text = "LV" + info.lv;
@@ -103,15 +106,36 @@
             m_next_copy.text = info.Map_Num.ToString();
             m_next_maintainCost.text = info.Keep_Value.ToString() + Localization.Get("FLEET_UPGRADE_8");
 			m_next_reward.text = info.CopyReward.ToString ();
+
+            m_needFunds.text = data.upgradeCost.ToString();
         }
         else
         {
-            m_next_lv.text = string.Empty;
+            m_next_lv.text = MAX_LEVEL_TEXT;
             m_next_person.text = string.Empty;
             m_next_manage.text = string.Empty;
             m_next_copy.text = string.Empty;
             m_next_maintainCost.text = string.Empty;
+            m_next_reward.text = string.Empty;
+
+            m_needFunds.text = string.Empty;
         }
+    }
+
+    // The next level is looked up as lv + 1; null means the fleet is at the last configured level.
+    private FleetLvConfigInfo GetNextLevelInfo()
+    {
+        return DataConfigFleetLv.Singleton().GetConfigInfo(FleetMyData.Instance().lv + 1);
+    }
+
+    // Writes the captions of the next-level side, or empties them when there is no next level.
+    private void ShowNextCaptions(bool show)
+    {
+        m_next_txt_1.text = show ? Localization.Get("FLEET_UPGRADE_3") : string.Empty;
+        m_next_txt_2.text = show ? Localization.Get("FLEET_UPGRADE_4") : string.Empty;
+        m_next_txt_3.text = show ? Localization.Get("FLEET_UPGRADE_5") : string.Empty;
+        m_next_txt_4.text = show ? Localization.Get("FLEET_UPGRADE_6") : string.Empty;
+        m_next_txt_5.text = show ? Localization.Get("FLEET_UPGRADE_9") : string.Empty;
     }
 
     public void OnClickExit()
@@ -122,6 +146,13 @@
     public void OnClickUpgrade()
     {
         LogManager.Log("click -> OnClickUpgrade");
+        // The disabled button normally stops the click. The level is checked again here because the
+        // fleet data can reach the last level before the redraw that disables the button.
+        if (GetNextLevelInfo() == null)
+        {
+            return;
+        }
+
         // Only sends the request; nothing here changes the screen, which waits for
         // EVENT_FLEET_DATA_UPDATE to call ShowInfo.
         FleetDataManager.Instance.ReqUpgradeFleet(true);
